Extracting a file from a zip only works when the requested name equals the stored entry name character for character. A difference in letter case, a backslash instead of a forward slash, or a file that sits in a folder inside the archive all give false, as if the file were absent. Names that match exactly must keep giving the same entry. Otherwise, case and slash style should not matter, and a bare file name should be found in any folder. If several files fit equally well, the result must stay false rather than a guess.

The method is documented as searching for a specific file, but the only search it does is one call to archive.GetEntry(fileToExtractFromZip). GetEntry compares the given string with the stored full path of each entry, ordinally, and returns null when nothing is identical. A null entry then falls through to the return false under the comment about a missing entry. So the caller gets the same answer for a file that really is absent and for one that is there under a slightly different spelling.

That strictness fits poorly with how zips are made. The entry name is the whole path inside the archive, so packing a folder instead of its contents puts a prefix on every name. Some tools write backslashes as separators, and letter case depends on whoever created the file. On Windows none of these differences would stop a person from recognising the file, so I want the lookup to bridge them while still being predictable.

I keep the exact lookup as the first step. Any name that resolves today goes through the same GetEntry call and yields the same entry, even when the archive also holds near matches. Only when that gives null do I look further, so the wider rules can turn a former false into a result but can never redirect a request that already works.

The second step compares full paths with backslashes turned into forward slashes on both sides and with case ignored. The third step applies only when the request has no folder part: it compares the request with the last segment of each path. I restrict it that way because a caller who writes a folder has said where the file should be, and finding the same name elsewhere would ignore that. The third step also runs only when the second finds nothing at all, so a file at the root wins over one in a subfolder.

Taking the first hit in archive order would be shorter, but the result would then depend on the order in which the zip was written, and the caller would get true with possibly the wrong content. I therefore accept a match only when it is the only one at its step. Two candidates give null, and the existing branch reports false. This also covers two paths that differ only in case when the request equals neither of them. The comment on that branch has to mention ambiguity, since absence is no longer the only reason to land there.

Take an archive whose only file is data/report.xml and a request for Report.xml. Under the present line GetEntry returns null and the method returns false. Under the new lines the exact lookup is null, no full path equals Report.xml, the request has no slash, and the last segment report.xml matches once, so that entry is used. If the archive holds both a/report.xml and b/report.xml, the last step finds two and the answer is still false.

For the separators, take an entry stored as logs\Trace.txt and a request for logs/trace.txt. Today that is null and false. With the new lookup both sides become forward-slash paths that differ only in case, so the second step finds the entry. A request for other/trace.txt still finds nothing, because it names a folder and the file name step is skipped.

Folder entries need care, since zips can store them as names that end in a slash. I leave them out of the wider steps, so a folder can never be chosen in place of a file. A null name still makes GetEntry throw as it does now, inside the same try, and the catch logs it and returns false. An empty name finds no file in the wider steps, because every remaining path has a non-empty last segment.

The container binds IRcmZipFile to RcmZipFile when nothing else is bound, so callers probably all arrive through the interface, and it needs no change because the new work sits in private static helpers. What callers can notice is that some requests that gave false now succeed. Tests should pin down the exact match winning over a variant in another case, the case and slash variants, a bare name in a subfolder, a root file beating a nested one, the two-candidate false, and a request with the wrong folder staying false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Common.Utilities.Logging;
 
 namespace LansaTia.PhoneHomeService
@@ -28,7 +30,9 @@
         #region Public
 
         /// <summary>
-        /// Searches for a specific file and extracts it to another destination
+        /// Searches for a specific file and extracts it to another destination.
+        /// An exact entry name is preferred. Otherwise letter case and slash style are ignored, and a
+        /// name without a folder is searched for in every folder of the archive.
         /// </summary>
         /// <param name="zipFileName">name of the file that will be searched</param>
         /// <param name="destinationFile">where the file will be extracted to</param>
@@ -51,7 +55,7 @@
                 using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zipFileName))
                 {
                     // find the file in the archive
-                    ZipArchiveEntry entry = archive.GetEntry(fileToExtractFromZip);
+                    ZipArchiveEntry entry = FindEntry(archive, fileToExtractFromZip);
 
                     // Extract to wherever we need it.
                     if (entry != null)
@@ -62,7 +66,7 @@
                         return true;
                     }
 
-                    // A missing entry counts as a failure, but it is not logged here.
+                    // A missing or ambiguous entry counts as a failure, but it is not logged here.
                     return false;
                 }
             }
@@ -75,5 +79,51 @@
             }
         }
         #endregion
+        #region Private
+        /// <summary>
+        /// Finds the entry that best fits the requested name.
+        /// </summary>
+        /// <returns>The entry, or null when no file fits or several fit equally well.</returns>
+        private static ZipArchiveEntry FindEntry(ZipArchive archive, string requestedName)
+        {
+            ZipArchiveEntry exactEntry = archive.GetEntry(requestedName);
+            if (exactEntry != null)
+            {
+                return exactEntry;
+            }
+
+            string requestedPath = NormalizeSeparators(requestedName);
+
+            // Names that end in a slash are folders, which can not be extracted as a file.
+            List<ZipArchiveEntry> files = archive.Entries
+                .Where(e => !NormalizeSeparators(e.FullName).EndsWith("/", StringComparison.Ordinal))
+                .ToList();
+
+            List<ZipArchiveEntry> matches = files
+                .Where(e => string.Equals(NormalizeSeparators(e.FullName), requestedPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Only a name without a folder may be found in any folder.
+            if (matches.Count == 0 && requestedPath.IndexOf('/') < 0)
+            {
+                matches = files
+                    .Where(e => string.Equals(GetLastSegment(e.FullName), requestedPath, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string NormalizeSeparators(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
+        private static string GetLastSegment(string entryName)
+        {
+            string path = NormalizeSeparators(entryName);
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+        #endregion
     }
 }
